Loading a saved grid layout can crash instead of quietly keeping the current layout. If the first lookup finds nothing and the layout query has no hyphen after its first "=" (for example a GUID without hyphens), the retry throws. Stored layout text that is not valid Base64 also throws. In both cases the grid should keep its current layout and not be marked as loaded.

ecLoadLayoutFromDatabase reads the layout text with ExecuteScalar. When that returns null, it retries. It cuts the query from its first "=" up to its first "-", swaps that part for "='sa", and runs the lookup again. The cut length is str.IndexOf('-') minus str.IndexOf('='), and nothing checks that this is positive. Take a GUID without hyphens and a query probably shaped like "... where GridGUId='ABC123'". IndexOf('-') is -1, so the length is negative and Substring throws ArgumentOutOfRangeException. The same happens if a hyphen somewhere before the "=" is found first. After the lookups, the text is passed straight to Convert.FromBase64String. A damaged or hand-edited stored value throws FormatException out of the method. That is a crash, even though the summary promises that a missing result leaves the layout alone.

For the retry, I work out both positions first. I search for the hyphen starting at the "=" rather than from the start of the query. The replacement and second lookup then run only when a hyphen really follows the "=". Otherwise text stays null, and the existing null check skips the load. Any query that gets a valid cut today gets exactly the same cut, because its first hyphen already comes after the "=". The retry still appends " and AutoLoad = 1 " when not forced, as before. I also reword the comment there, since it now describes when the retry is skipped.

For decoding, I wrap only Convert.FromBase64String in a try that catches FormatException and returns. This leaves the layout untouched and "LayoutLoaded" unset, which matches how an empty result is treated. I do not put LoadLayout itself inside the catch. Its failure modes belong to the grid library, and hiding them would mask real layout errors rather than bad stored text. I also return when the decoded buffer is empty. Whitespace-only text decodes to zero bytes, and feeding an empty stream to LoadLayout makes no sense.

Valid stored layouts behave the same. The stream is created, written, rewound and loaded in the same order, and the tag is set as before. Nothing about the stored format or the save and delete paths changes.

A test should cover four cases. A grid whose GUID has no hyphen and no stored row should return without an exception and without "LayoutLoaded". A stored value of "not base64!" should also return without an exception, keeping the existing layout. A GUID with hyphens and a valid Base64 layout should still load and set the tag. A query whose only hyphen precedes the "=" should no longer throw on the retry.

@@ -850,18 +850,38 @@
                 if (text == null)
                 {
                     // When the first lookup finds nothing, the query text from its first "=" up to
-                    // its first "-" is replaced with "='sa" and the lookup is run again.
-                    str = str.Replace(str.Substring(str.IndexOf('='), str.IndexOf('-') - str.IndexOf('=')), "='sa");
-                    if (!forceLoadLayout) str += " and AutoLoad = 1 ";
-                    text = DataSetFactory.ExecuteScalar<string>(str);
+                    // the first "-" after it is replaced with "='sa" and the lookup is run again.
+                    // The retry is skipped when no "-" follows the "=", for example for a GUID
+                    // without hyphens, so text stays null and the layout is left unchanged.
+                    var equalsIndex = str.IndexOf('=');
+                    var dashIndex = equalsIndex >= 0 ? str.IndexOf('-', equalsIndex) : -1;
+                    if (dashIndex > equalsIndex)
+                    {
+                        str = str.Replace(str.Substring(equalsIndex, dashIndex - equalsIndex), "='sa");
+                        if (!forceLoadLayout) str += " and AutoLoad = 1 ";
+                        text = DataSetFactory.ExecuteScalar<string>(str);
+                    }
                 }
 
                 if (text != null)
                 {
                     if (text.Length > 0)
                     {
+                        byte[] buffer;
+                        try
+                        {
+                            buffer = Convert.FromBase64String(text);
+                        }
+                        catch (FormatException)
+                        {
+                            // Stored text that is not valid Base64 is treated like an empty
+                            // result: the current layout stays and "LayoutLoaded" is not set.
+                            return;
+                        }
+
+                        // Text made only of white space decodes to no bytes, which holds no layout.
+                        if (buffer.Length == 0) return;
                         memoryStream = new MemoryStream();
-                        var buffer = Convert.FromBase64String(text);
                         memoryStream.Write(buffer, 0, buffer.Length);
                         // The stream is rewound because writing left its position at the end, and
                         // LoadLayout reads from the current position.
